The text report of data model and object model differences loses its column layout when a compared value, such as a table comment, contains line breaks. The break is written straight into the cell, so the rest of the row lands out of position. Each line of such a value should stay inside its own column, blank lines included. Values without line breaks must print exactly as they do today.

The report takes the data model and object model values of each difference item, turns null into an empty string, and then prints them in passes, with up to 32 characters from each column on one physical line. That scheme counts characters and assumes that every character occupies one position on the current line. Nothing before the loop deals with carriage returns or line feeds inside a value. A comment is the sort of value that probably carries them, and once one is copied into a cell the text after it starts at the left margin, while the next column follows from wherever that text ends.

Take a data model value of "Holds orders", CR LF, "One row per order". It is 12 plus 2 plus 17 characters, 31 in all, so today it counts as fitting in one pass and goes out with the break in the middle of the row. If I pad the first line to the column width and drop the break, the value becomes 12 characters, 20 spaces and 17 characters, 49 in all. The existing passes then take "Holds orders" with its padding first and "One row per order" second, both in the data model column.

I want to do this as a preparation step on the two values, right after the null handling, and leave the wrapping loop alone. The loop already cuts at fixed widths, so a value whose inner lines each fill a whole number of column widths wraps at the right places by itself. Teaching the loop to look for breaks would mean repeating the same search for each column. Replacing breaks with a single space would be shorter, but it would flatten a comment's lines together and hide where the two models differ. The attribute label comes from localized resources and is probably always a single line, so I leave it as it is.

The padding has a few edges. A line whose length is already a multiple of the width needs no spaces, or a spurious blank row would appear. An empty line before another line needs a full width of spaces, or it would vanish: "Key", LF, LF, "Legacy" should become 32 plus 32 plus 6 characters, three rows with the middle one blank. The last line gets no padding here, so a single trailing break adds no row. CR LF, a lone CR and a lone LF should all count as one break.

A value with no break comes back unchanged, so those rows keep their present text. The summary page passes two model names to getReport and takes back a StringBuilder, and that call stays valid. Tests should pin the two examples above, an inner line of exactly 32 characters, a trailing break, and a plain value that prints as before.

@@ -220,6 +220,11 @@
 				if (modelValue == null) modelValue = "";
 				if (databaseValue == null) databaseValue = "";
 				
+				// Comments can span several lines; a raw line break inside a cell would push the
+				// rest of the row out of its columns.
+				modelValue = expandLineBreaks(modelValue, MODEL_VALUE_REPORT_COLUMN_LENGTH);
+				databaseValue = expandLineBreaks(databaseValue, DATABASE_VALUE_TYPE_REPORT_COLUMN_LENGTH);
+				
 				// Each pass prints one physical line, taking up to 32 characters from each column.
 				// Any column with text left sets longLineExists so another pass follows, and
 				// finished columns print as blanks. Example: a 70-character data model value next
@@ -348,6 +353,30 @@
 		}
 		
 		/// <summary>
+		/// Replaces each line break in a report value with the spaces that fill its line up to a
+		/// whole number of column widths, so that wrapping at columnLength starts the next line of
+		/// the value on a new row. An empty line becomes one blank row; the last line is not padded.
+		/// </summary>
+		private String expandLineBreaks(String value, int columnLength)
+		{
+			String[] lines = value.Replace(CR, "\n").Replace('\r', '\n').Split('\n');
+			StringBuilder expanded = new StringBuilder();
+
+			for(int i = 0; i<lines.Length; i++)
+			{
+				expanded.Append(lines[i]);
+				if (i < lines.Length - 1)
+				{
+					int lastRowLength = lines[i].Length % columnLength;
+					// A line that exactly fills its rows needs no padding, but an empty one does.
+					if (lastRowLength > 0 || lines[i].Length == 0)
+						expanded.Append(getPaddingText(columnLength - lastRowLength));
+				}
+			}
+			return expanded.ToString();
+		}
+		
+		/// <summary>
 		/// Returns paddingLength spaces, or an empty string for zero or a negative length;
 		/// getReport appends it to a value and then trims the result to the column width.
 		/// </summary>
